When a player performs a limited-time general refresh, the response includes resource rewards. These are worked out and credited through the user module, but the list is then thrown away. The UI learns only the result code and the chosen generals, so it cannot tell the player what else they received.

Let a screen ask, by refresh id, what the latest successful refresh granted. The answer must be ready when the existing refresh callback fires. Once a screen has shown the rewards, it should be able to discard them so they don't appear twice. Existing callbacks and crediting must stay unchanged.

In ProcessSelfRefreshGeneralsResonse, a successful response hands response.rewards to ProceeRewardInfo together with a fresh List<ResourceRewardInfo> called rewards. Passing an empty list as the second argument only makes sense if the user module fills it, so it probably holds the rewards in a form the UI can display. Nothing reads that list after the call. It is a local, so the information is gone once the handler returns.

The cause is simply that the result has nowhere to go. The generals reach the screen because they are assigned to the list that goes to the callback, while the rewards have no equivalent route. The screen could try to compare the user's resources before and after, but that would be guesswork, since other responses may change the same totals in between.

The obvious alternative is to add a rewards parameter to the refresh callback's delegate. That would break every handler already assigned to it, so I rule it out. A second callback just for rewards would be compatible, but then one response would trigger two notifications and every screen would have to care which comes first. Keeping the rewards on the module, keyed by refresh id, avoids both problems: the existing callback remains the signal, and a screen that wants the rewards asks for them when it fires. This adds mSelfRefreshRewards with GetSelfRefreshRewards to read it and ClearSelfRefreshRewards to drop an entry.

Timing matters here. The list has to be stored right after ProceeRewardInfo, inside the success branch, so that it is in place before the callback runs. I key it by response.refresh.refresh_id. The handler already takes response.refresh a few lines further down in the same branch, so this relies on nothing new from the server. I store the entry even when the id has no configured refresh locally. The rewards have been handed to the user module by then, so hiding them would be misleading. The comment that says such an id is skipped therefore needs to say that only the timing update is skipped.

Take a successful refresh for id 3 whose processing yields two reward entries. Today the callback gets ret 0 and the generals, and the two entries vanish. With the change the callback gets exactly the same arguments, and GetSelfRefreshRewards(3) called from inside it returns a list of two. If a second refresh for id 3 succeeds with no rewards, the stored list is replaced by an empty one, so the first two never pass for the result of the second. Results are replaced and not accumulated, which matches the idea of the latest refresh.

A failed response never enters the success branch, so it stores nothing. If id 3 had two entries and the next attempt returns a non-zero ret, those two are still there. I don't want to clear them on failure, because they describe the last refresh that worked and I can't assume a failed response names a refresh at all. The callback's ret already tells the screen whether there is anything new to show, and the comment on the getter states that failures leave the earlier result alone.

The getter returns a new list, so a screen can sort or trim what it receives without disturbing the stored one, though the reward objects themselves are shared. An id with no stored result gives an empty list and not null, which lets a screen loop over it directly. Clearing an id that was never stored is harmless, because Dictionary.Remove just returns false. The dictionary is created in its field initializer, so it exists before any message can arrive. Code that holds this module through an interface will probably need the two methods declared there as well, which still has to be checked when a screen starts using them.

A test should feed the handler a successful response and read the rewards from inside the callback, since that ordering is the part most easily broken later. It should also cover a second success replacing the first, a failure leaving the stored result alone, two ids staying separate, an unknown id giving an empty list, changes to a returned list not showing up in the next read, and an empty result after clearing.

@@ -26,6 +26,11 @@
     /// </summary>
     Dictionary<int, LimitRefreshGeneral> mRefresh;
     /// <summary>
+    /// Rewards granted by the latest successful self refresh, keyed by refresh id. An entry stays
+    /// until the next success for that id replaces it or ClearSelfRefreshRewards drops it.
+    /// </summary>
+    Dictionary<int, List<ResourceRewardInfo>> mSelfRefreshRewards = new Dictionary<int, List<ResourceRewardInfo>>();
+    /// <summary>
     /// Starts at 1; this module only stores and returns it.
     /// </summary>
     int mUnitLimitGenerals = 1;
@@ -92,7 +97,9 @@
 
     /// <summary>
     /// On failure the callback gets an empty list; on success it gets the response's list itself.
-    /// Rewards are passed to the user module, and a refresh id with no local entry is skipped.
+    /// Rewards are passed to the user module and kept for GetSelfRefreshRewards before the callback
+    /// runs. A refresh id with no local entry skips only the timing update; its rewards are still
+    /// kept.
     /// </summary>
     void ProcessSelfRefreshGeneralsResonse(int retCode, ProtoBuf.IExtensible retMsg)
     {
@@ -102,6 +109,9 @@
         if (response.ret == 0)
         {
             GetUserModule().ProceeRewardInfo(response.rewards, rewards);
+            // Replaces the previous result even when this refresh granted nothing, so old rewards
+            // are never taken for new ones.
+            mSelfRefreshRewards[response.refresh.refresh_id] = rewards;
             generals = response.new_choosed;
 
             LimitRefresh_OneRefreshGeneral t = response.refresh;
@@ -243,6 +253,30 @@
         return l;
     }
 
+    /// <summary>
+    /// Returns the rewards of the latest successful self refresh for this id, in a new list that
+    /// the caller can change freely. The list is empty when nothing is stored. A failed refresh
+    /// leaves the earlier result in place, so check the callback's ret before showing it as new.
+    /// </summary>
+    public List<ResourceRewardInfo> GetSelfRefreshRewards(int refresh_id)
+    {
+        List<ResourceRewardInfo> l = new List<ResourceRewardInfo>();
+        if (mSelfRefreshRewards.ContainsKey(refresh_id))
+        {
+            l.AddRange(mSelfRefreshRewards[refresh_id]);
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Drops the stored rewards once they have been shown; does nothing when none are stored. The
+    /// resources already credited to the user are not affected.
+    /// </summary>
+    public void ClearSelfRefreshRewards(int refresh_id)
+    {
+        mSelfRefreshRewards.Remove(refresh_id);
+    }
+
     public int GetUnitLimitGeneral()
     {
         return mUnitLimitGenerals;
